Every fever in the sugoroku scene lasts exactly five counts, because the class that tracks it has that number built in. An event that should give a short or a long fever cannot, and nothing can prolong a fever already under way.

Let a fever be started with its own length, treating anything below one as one. Let a started or running fever be extended by a positive amount, telling the caller whether it took effect. The current length should be readable. A plain start still gives five, and ending or clearing a fever restores five for the next.

The length of a fever lives in one expression today. RemainingFinishCount returns Mathf.Clamp(5 - mFeverCount, 0, 5), so the number five is both the starting length and the upper cap. Nothing in FeverData stores a length, which means a caller has no way to ask for a different one. The only lever is the counter itself, and moving that is a poor substitute for saying how long the fever should be.

Faking it through the counter shows why. Setting the counter to 2 before play gives 5 - 2 = 3 remaining, which looks like a fever of three. A longer one cannot be made to look right the same way: a counter of -2 gives 7, and the clamp brings it back to 5. So a short fever is possible by a trick and a long one cannot report its true length. The cause is the fixed literal, and the remedy is to hold the length as state next to the counter.

I add a field, mFinishCount, holding the count at which the present fever ends, with a constant of 5 for the standard length. The constructor sets it to that constant, so a fresh FeverData answers 5 to RemainingFinishCount just as it does now. The calculation becomes the clamp of mFinishCount - mFeverCount between 0 and mFinishCount. With the standard length this is the same arithmetic as before, including the cap for a negative counter: with -2 it is still 5.

The length belongs to the moment a fever begins, so I put it on an overload of Start that takes a count. EventScene calls Start() with no argument, and the manager calls Play(), Finish() and Update(), and all of those must keep compiling and behaving as they do. The parameterless Start therefore stays and passes the standard length on. I prefer that to leaving the stored length alone there, because a plain start following an unfinished custom one would otherwise inherit a length nobody asked for.

A constructor argument would be the other obvious route, since the constructor already sets up the state. I reject it because PlayerData creates the object and later calls Clear() on it, so one instance appears to serve many fevers. A length fixed at construction would be the same for all of them, which is precisely the limitation I want to remove. Giving Play its own length is also unnecessary: it follows a start or a combo, and it should keep whatever length is already set.

The existing comment in Start says that Start and Play change only the state and leave the counter untouched. The first half stops being true for Start, so the comment has to change with the code. The counter half stays true on purpose. If the counter is already at 1 when a fever of three starts, two counts remain, consistent with how a plain start treats a leftover counter today, where 5 - 1 gives 4.

A concrete case: an event starts a fever of eight and the counter has reached 6. Under the present lines the result is 5 - 6, clamped to 0, so the fever counts as over. Under the new lines it is 8 - 6, so 2 remain. For a fever of three with the counter at 1, the present lines say 4 and the new ones say 2. A start with 0 or a negative length would give a fever that is finished before it begins, so I raise such values to 1 in the single setter every started or extended length passes through.

Extension is the second half of the need. Extend adds to the stored length, not subtracts from the counter, so the counter remains an honest record of how far the fever has gone. With the standard length and a counter of 4, one count remains; extending by 3 makes the length 8 and leaves 4. It returns false and changes nothing when no fever has been started or when the amount is zero or negative. That result lets a caller decide whether to show any effect.

There is one trap in it. AddCount has no upper bound, as its own comment says, so the counter can stand beyond the length. With a length of 5 and a counter of 6, simply adding 2 would give 7 - 6 = 1, and the player would be promised two counts but get one. I extend from the larger of the length and the counter instead, which gives 8 - 6 = 2. The AddCount comment also names 5 as the point where the remainder reaches zero, and it has to refer to the length now.

A custom length must not leak into the next fever. Finish already zeroes the counter for that reason, so the length returns to standard in the same place, and Clear does likewise. This matters for a fever entered through Play without a start, which the manager probably does for combos: it sets no length of its own and relies on the standard one being in place. I also expose the length as a read-only FinishCount property, since a display of the form "two of eight" cannot be built from the remainder alone.

The neighbouring combo calculation, Mathf.Clamp (5 - comboCount, 0, 5), uses the same number but means something else: how many more combos are needed to earn a fever. I leave it alone and do not share the constant with it. SugorokuScene compares its own feverCount with 5 as well, so making the combo requirement variable in this class alone would let the two disagree. Whether any display in the manager assumes a maximum of five remaining counts still has to be checked before an event uses a longer fever.

Tests should pin the old behaviour first: a new object and a plain start both give 5, and a counter of 5 or more gives 0. Then a start with 3 and with 8 should count down from those values, and a start with 0 or -1 should report a length of 1. Extension needs the normal case, the overrun case with 6 against 5, and the refusals before a start and for non-positive amounts. Finally, after a custom or extended fever, both Finish and Clear should leave FinishCount at 5 and the remainder at 5.

@@ -17,8 +17,24 @@
 		/// </summary>
 		private int mFeverCount;
 
+		/// <summary>
+		/// 標準のフィーバー終了カウント
+		/// </summary>
+		private const int DEFAULT_FINISH_COUNT = 5;
+
+		/// <summary>
+		/// フィーバー終了カウントの最小値
+		/// </summary>
+		private const int MIN_FINISH_COUNT = 1;
+
+		/// <summary>
+		/// 今回のフィーバーが終了するカウント
+		/// </summary>
+		private int mFinishCount;
+
 		public FeverData()
 		{
+			mFinishCount = DEFAULT_FINISH_COUNT;
 			mState = FEVER_STATE.NONE;
 		}
 
@@ -33,6 +49,12 @@
 		/// </summary>
 		/// <value><c>true</c>フィーバー中です。<c>false</c>フィーバー中ではありません。</value>
 		public bool IsPlay { get { return mState == FEVER_STATE.PLAY; } }
+
+		/// <summary>
+		/// 今回のフィーバーが終了するカウントを返します
+		/// </summary>
+		/// <value>フィーバー終了カウント。フィーバーが開始されていなければ標準の値です。</value>
+		public int FinishCount { get { return mFinishCount; } }
 
 		/// <summary>
 		/// フィーバーステートを設定します
@@ -57,8 +79,18 @@
 		/// </summary>
 		public void AddCount()
 		{
-			// No upper bound here; RemainingFinishCount reaches 0 once the count hits 5.
+			// No upper bound here; RemainingFinishCount reaches 0 once the count hits mFinishCount.
 			SetCount (mFeverCount + 1);
+		}
+
+		/// <summary>
+		/// フィーバー終了カウントを設定します
+		/// </summary>
+		/// <param name="finishCount">フィーバー終了カウント</param>
+		private void SetFinishCount(int finishCount)
+		{
+			// A fever always lasts at least one count.
+			mFinishCount = Mathf.Max (MIN_FINISH_COUNT, finishCount);
 		}
 
 		/// <summary>
@@ -66,7 +98,18 @@
 		/// </summary>
 		public void Start()
 		{
-			// Start and Play change only the state; the counter is untouched.
+			// A plain start always uses the standard length.
+			this.Start (DEFAULT_FINISH_COUNT);
+		}
+
+		/// <summary>
+		/// 終了カウントを指定してフィーバーを開始する
+		/// </summary>
+		/// <param name="finishCount">フィーバー終了カウント。１未満は１として扱います。</param>
+		public void Start(int finishCount)
+		{
+			// Start sets the length and the state, Play only the state; neither touches the counter.
+			this.SetFinishCount (finishCount);
 			this.SetState (FEVER_STATE.START);
 		}
 
@@ -84,8 +127,27 @@
 		public void Finish()
 		{
 			this.SetState (FEVER_STATE.NONE);
-			// Finish also zeroes the counter, so the next fever counts from 0.
+			// Finish also zeroes the counter and restores the standard length, so the next fever
+			// counts from 0 and does not inherit a custom or extended length.
 			this.SetCount (0);
+			this.SetFinishCount (DEFAULT_FINISH_COUNT);
+		}
+
+		/// <summary>
+		/// フィーバーを延長する
+		/// </summary>
+		/// <param name="count">延長するカウント</param>
+		/// <returns><c>true</c>延長しました。<c>false</c>フィーバーが開始されていないか、カウントが１未満です。</returns>
+		public bool Extend(int count)
+		{
+			if (mState == FEVER_STATE.NONE || count <= 0)
+			{
+				return false;
+			}
+
+			// The counter may already be past the length, so extend from whichever is larger.
+			this.SetFinishCount (Mathf.Max (mFinishCount, mFeverCount) + count);
+			return true;
 		}
 		
 		/// <summary>
@@ -103,9 +165,12 @@
 			return Mathf.Clamp (5 - comboCount, 0, 5);
 		}
 
+		/// <summary>
+		/// フィーバー終了までの残りカウントを返します
+		/// </summary>
 		public int RemainingFinishCount()
 		{
-			return Mathf.Clamp(5 - mFeverCount, 0, 5);
+			return Mathf.Clamp(mFinishCount - mFeverCount, 0, mFinishCount);
 		}
 
 		/// <summary>
@@ -115,6 +180,7 @@
 		{
 			mState = FEVER_STATE.NONE;
 			mFeverCount = 0;
+			mFinishCount = DEFAULT_FINISH_COUNT;
 		}
 		
 		/// <summary>
